A download batch cannot be relied on to come back as it was recorded. The window times are written as text that follows the machine's regional settings, so some calendars store the wrong year. The ID returned by Add can belong to another table's row if a trigger inserts one, which sends later count updates astray. GetLastJob returns a batch without its shop, bill type or success, fail and existing counters. Record times identically on every machine in today's format, return the batch's own ID, and have GetLastJob fill those fields, with unset counters read as zero.

The job of this class is to write down a download batch and hand the same batch back later. Three spots break that round trip, two in Add and one in GetLastJob. I treat them as one problem, because a caller who adds a batch, updates it by its ID and then asks for the last job passes through all of them, and a fault in any one makes the result untrustworthy.

The first spot is the window text. Add calls begin.ToString and End.ToString with the pattern yyyy-MM-dd HH:mm:ss and no format provider. The pattern looks fixed, but .NET still consults the current culture for two things: the calendar that supplies the year, month and day, and the separator that replaces the colon. The stored text therefore depends on the regional settings of the machine running the client.

Take a begin value of 5 March 2024, 14:30:00. Under the invariant culture the present line yields 2024-03-05 14:30:00. Under Thai settings, whose default calendar is Buddhist, the same line yields 2567-03-05 14:30:00, a perfectly parseable date 543 years in the future. Under a culture whose time separator is a period it yields 2024-03-05 14.30.00, which the database may refuse or read differently. The Thai case is the nastier one, because nothing fails and the batch is simply recorded with a window that never happened.

With CultureInfo.InvariantCulture passed explicitly, all three machines produce 2024-03-05 14:30:00. I considered handing the DateTime to AddInParam directly, which would avoid text altogether. I decide against it, because I would have to check the column types and how the parameter helper maps a DateTime, and saved rows may rest on the present text form. Keeping the pattern and fixing only the provider leaves the output identical wherever the culture already uses the Gregorian calendar and a colon.

Both times need exactly the same treatment, so I put the pattern and the provider in one small private helper and use it for begin and End. That way the two ends of a window cannot drift apart in format. Precision does not change: an End of 14:30:00.750 is stored as 14:30:00 today and still is afterwards, and the comment beside the calls keeps saying so.

The second spot is the returned ID. The statement ends in select @@IDENTITY, which reports the last identity value generated on the connection in any scope. That includes rows inserted by a trigger that fires on the insert. The present comment claims that the scalar is the identity just generated and is the batch ID passed on to the update methods, and this holds only while no such trigger exists.

Suppose the insert creates batch 41 and an audit trigger writes row 9003 into a log table with its own identity column. The present statement returns 9003. The header comment says the update methods use that ID, so they would look for batch 9003 and either touch nothing or, worse, touch an unrelated batch that happens to carry that number. Batch 41 keeps the DataCount it was added with. With SCOPE_IDENTITY() the same insert returns 41, because the trigger runs in a different scope.

SCOPE_IDENTITY() works here because the insert and the select already travel in one batch, so they share a scope. Splitting them into two calls would break that, and I say so in the comment. An alternative is select max(Id), but another client could add a batch between the two statements. An output clause is a further option, but SQL Server rejects a plain output clause on a table with enabled triggers, which is exactly the situation I want to survive. Both identity functions return the same numeric type, so the existing ToInt32IfNull call needs no adjustment.

The third spot is GetLastJob. Its select names only ID, BeginTime, EndTime and DataCount, and the row then goes into a RaldalinOtherBillJobbatch. The where clause filters on ShopId and BillType, yet neither is selected, so the returned object cannot say which shop or type it belongs to. The success, fail and existing counters are absent as well. For a batch with DataCount 5, of which 3 succeeded, 1 failed and 1 already existed, the query brings back the 5 and nothing of the 3, 1 and 1. The entity probably shows its defaults there, which reads as a batch where nothing was processed.

I widen the select to all the columns this class writes. A plain select * would be shorter, but naming the columns keeps the query tied to what is recorded and lets me handle one edge: Add does not set the three counters, so a batch whose results have not been filled in may hold NULL in them, unless the table supplies a default. I wrap each counter in isnull with 0, so such a batch reads as 0, 0, 0 and the entity mapping does not have to cope with NULL in columns it did not previously receive from this query.

The choice of batch does not move. The condition DataCount>0, the shop and type filters, top 1 and the descending order on ID are all kept, so with batch 7 holding 5 rows and batch 8 holding 0, batch 7 is still the answer. I do rely on the entity mapping accepting the extra columns. It should, since the names come from the table itself, but converting BillType from its stored name is probably the one worth confirming against the entity's property type.

Rows already stored with a shifted year are not repaired. Nothing in the row says which culture wrote it, so guessing a correction here would be riskier than leaving it. It does mean that a shop on an affected machine can still get an old, wrong window from GetLastJob until a newer batch with data is recorded. That deserves a mention to whoever rolls this out, but it does not belong in the query.

A test for the times should set the current culture to th-TH, call Add with a recording IDataBase and check that BeginTime and EndTime are the Gregorian text, then repeat under an ordinary culture and expect identical strings. The ID needs a real database with an insert trigger that writes to a second identity table, checking that the returned value matches the batch row. For GetLastJob, a batch with counts 3, 1 and 1 should return those values along with its shop and type, and a batch with a DataCount but no results yet should return zeros.

@@ -2,12 +2,15 @@
  * Records download batches of other bills per shop and bill type, and reads them back. Add inserts
  * a batch row and returns its new ID. UpdateDataCount and UpdateDownData then use that ID to fill
  * in the row count and the success, fail and existing counters. GetLastJob finds the newest batch
- * that held data, and GetList pages through all batches for a shop and type, newest first. Each
+ * that held data and reads back every column that this class writes. GetList pages through all
+ * batches for a shop and type, newest first. Window times are written as culture-independent
+ * text, so a batch is recorded the same way whatever the regional settings of the machine. Each
  * method registers its parameters on the passed db object before it runs the SQL, so parameter
  * names must match the @ names in the statement.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RALDALIN.Client.Infrastructure.DataBase;
 using System.Data;
 using RALDALIN.Client.Model;
@@ -17,6 +20,24 @@
 {
     public abstract class RaldalinOtherBillJobbatchDal
     {
+        /// <summary>
+        /// 批次时间的存储格式(精确到秒)
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 批次时间转为存储文本
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static string ToTimeText(DateTime time)
+        {
+            // Without a provider the current culture supplies the calendar and the time separator,
+            // so a Thai machine would write 2567 for the year 2024. The invariant culture always
+            // gives the Gregorian date and colons.
+            return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// 添加下载批次
         /// </summary>
@@ -35,13 +56,16 @@
             db.AddInParam("ShopId", shopID);
             db.AddInParam("BillType", BillType.ToString());
             // Times are sent as text with whole seconds, so any milliseconds in begin and End are
-            // not stored.
-            db.AddInParam("BeginTime", begin.ToString("yyyy-MM-dd HH:mm:ss"));
-            db.AddInParam("EndTime", End.ToString("yyyy-MM-dd HH:mm:ss"));
+            // not stored. Both ends of the window go through the same conversion, which does not
+            // depend on the regional settings of the machine.
+            db.AddInParam("BeginTime", ToTimeText(begin));
+            db.AddInParam("EndTime", ToTimeText(End));
             db.AddInParam("DataCount", DataCount);
-            // The insert and select @@IDENTITY run in one batch, so the scalar returned is the
-            // identity value just generated, which is the batch ID later passed to the update
-            // methods.
+            // The scalar returned is the batch ID later passed to the update methods.
+            // SCOPE_IDENTITY() only sees identity values generated in this scope, so a trigger on
+            // the table that inserts into another identity table cannot replace the batch ID with
+            // its own. The insert and the select must stay in one batch, because a separate call
+            // would be a different scope.
             string sql = @"insert into RaldalinOtherBillJobbatch(
                                 ShopId,
                                 BillType,
@@ -54,7 +78,7 @@
                                 @BeginTime,
                                 @EndTime,
                                 @DataCount
-                            );select @@IDENTITY;";
+                            );select SCOPE_IDENTITY();";
             return db.ExecSQLReturnObj(sql).ToInt32IfNull();
 
         }
@@ -107,7 +131,24 @@
             // DataCount>0 with top 1 ordered by ID desc picks the newest batch that downloaded
             // something. For example, with batch 7 holding 5 rows and batch 8 holding 0, batch 7
             // is returned.
-            string sql = @"select top 1 ID,BeginTime,EndTime,DataCount from RaldalinOtherBillJobbatch where DataCount>0 and ShopId=@ShopId and BillType=@BillType order by ID desc;";
+            // Every column written by this class is selected, so the entity also tells its shop,
+            // its bill type and its results. Add does not set the three counters, so they may be
+            // NULL until UpdateDownData has run, and such a batch reads as 0 for each of them.
+            string sql = @"select top 1
+                                ID,
+                                ShopId,
+                                BillType,
+                                BeginTime,
+                                EndTime,
+                                DataCount,
+                                isnull(successCount,0) as successCount,
+                                isnull(failCount,0) as failCount,
+                                isnull(existCount,0) as existCount
+                            from RaldalinOtherBillJobbatch
+                            where DataCount>0
+                                and ShopId=@ShopId
+                                and BillType=@BillType
+                            order by ID desc;";
             db.AddInParam("ShopId", shopID);
             db.AddInParam("BillType", billType.ToString());
             DataTable dt = db.GetDataTable(sql);
